At game over the end panel shows the last and best score as two plain numbers, with nothing to say that this round just set a new record. Designers want an optional marker on the end panel that appears only when the finished game beats the stored best score.

Today gameOver reads "BestScore" from PlayerPrefs with a default of 0. When score is strictly greater, it overwrites both the local bestScore and the stored value. Then it writes both numbers into lblLastScore and lblBestScore. Once that branch has run, the fact that a record was just broken is lost. After a record the two labels show the same number, but the same happens when a player only ties the old best. So the player cannot tell a new record from a tie, and the scene has no way to celebrate one.

I want to keep the existing comparison as the only source of truth. I will capture its result in a local isNewBest before the branch and use it for both the PlayerPrefs update and the marker. Working it out again later from the labels, or comparing lblLastScore with lblBestScore, would wrongly count a tie as a record. The marker is a new public GameObject next to the other UI references, because the controller already drives endGamePanel and scoreObj through NGUITools.SetActive. The marker follows that pattern rather than adding a new label type.

The field is optional. The program's setup code assigns every existing public field but knows nothing of a marker, so an unassigned marker must be skipped, and game over must behave exactly as it does now. When the marker is assigned, gameOver sets it active or inactive explicitly on every game over. It does not only switch it on, because a marker left on from an earlier round would otherwise linger. No other score text, PlayerPrefs key or panel toggle changes.

Take a stored best of 12. A round ending at 15 stores 15, shows last 15 and best 15, and shows the marker. A round ending at 8 shows last 8 and best 12 and hides the marker. A round ending at exactly 12 also hides it, because the comparison stays strict. A test should pin down these three cases and check that a null marker leaves gameOver working.

@@ -15,6 +15,11 @@
     public UILabel scoreText;
     public UILabel lblLastScore;
     public UILabel lblBestScore;
+    /// <summary>
+    /// Optional marker on the end panel, shown when the finished game beats the stored best score
+    /// and hidden on every other game over. Nothing happens when it is left unassigned.
+    /// </summary>
+    public GameObject newBestObj;
 
     public GameObject advertisementController;
     public GameObject endGamePanel;
@@ -384,13 +389,19 @@
         PlayerPrefs.SetInt("LastScore", score);
         int bestScore = PlayerPrefs.GetInt("BestScore", 0);
         // Best score is read with a default of 0, so the first game always sets it.
-        if (score > bestScore)
+        // Captured before bestScore is overwritten, because afterwards a record and a tie look the
+        // same in the labels.
+        bool isNewBest = score > bestScore;
+        if (isNewBest)
         {
             bestScore = score;
             PlayerPrefs.SetInt("BestScore", score);
         }
         lblLastScore.text = score.ToString();
         lblBestScore.text = bestScore.ToString();
+        // Set both ways so a marker left on from an earlier round does not linger.
+        if (newBestObj != null)
+            NGUITools.SetActive(newBestObj, isNewBest);
         showAdvertisement();
         NGUITools.SetActive(endGamePanel, true);
         NGUITools.SetActive(scoreObj, false);
